A row's own description says each value holds from its position up to the next point, yet the row cannot answer "what value applies at position p?". Every caller that needs this has to search the sorted keys itself, and each may treat exact hits and positions before the first point differently. The row should answer this lookup directly, with clearly defined edge behaviour.

The class keeps its values in a `SortedList<double, object>` keyed by position. Its summary states that a value holds from its position to the next. That is step-wise semantics: the value in force at any position belongs to the last point at or before it. Nothing in the class applies this rule. The row only exposes its points through `Points` and `SerializedPoints`, so any code that wants the value at a position has to search them on its own. The keyframe row code already reaches into `Points.Keys[count - 1]` for the last key. That probably means lookups written the same way are spread around or will be soon, each with its own view of the edges.

I want the row to own this rule with a public `ValueAt(double position)`. The keys are already sorted, so a binary search over `points.Keys` finds the last key not greater than the position in logarithmic time. I use a hand-written search rather than `List.BinarySearch` because `SortedList.Keys` is an `IList<double>`, not a `List<double>`. `SortedList` also has `IndexOfKey`, but it only finds exact matches and says nothing about the point before. The comparison is `keys[mid] <= position`, so a point exactly at the position counts as already in force, which follows "holds from its position".

The edges need explicit choices. An empty row returns null, which agrees with `IsEquivalent`, where null already means "no value". A position before the first point returns the first point's value instead of null. The row has `LockFirstPointAtOrigin` to keep the first key at 0, and keyframe rows set it. For those rows this case only comes up for negative positions, and holding the first value there is the usual keyframe behaviour. A NaN position fails every comparison, so `found` stays -1 and the call also gives the first value rather than throwing. The method reads `points` and never changes it, so serialization, `Clone` and equivalence are unaffected. A `GradientRow` inherits the method unchanged. It probably interpolates colours elsewhere, but a step lookup is still correct for its underlying point list.

Take a row with points {0: "a", 0.5: "b"}. Today a caller asking about 0.7 has to loop over the keys itself. With the new method, `ValueAt(0.7)` gives "b", `ValueAt(0.5)` gives "b" because the exact hit is included, `ValueAt(0.3)` gives "a", and `ValueAt(-1)` gives "a" through the clamp. On an empty row, `ValueAt(0.3)` gives null.

Tests should cover four things. An exact hit on a key returns that key's value. A position between keys returns the earlier key's value. A position after the last key returns the last value. A position before the first key, an empty row and NaN each give the behaviour described above. Besides the method itself, I extend the file's header comment, which lists what the class offers, so that it mentions the lookup.

@@ -4,7 +4,8 @@
  * Entry.From on writing and Entry.ToValue on reading. Values Entry cannot hold are dropped on
  * writing, and entries that cannot be turned back into a value are dropped on reading. A round
  * trip therefore keeps only colours, numbers, booleans, strings and enum values. IsEquivalent and
- * Clone treat colours specially through IRowHelper.
+ * Clone treat colours specially through IRowHelper. ValueAt looks up the value in force at a
+ * position, following the rule that a value holds from its position to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,39 @@
         /// </summary>
         [CorePrimitives.Display("Lock first key", 0)]
         public bool LockFirstPointAtOrigin { get; set; }
+
+        /// <summary>
+        /// The value in force at a position: that of the last point at or before it. Before the
+        /// first point (or for NaN) the first point's value holds; an empty row gives null.
+        /// </summary>
+        public object ValueAt(double position)
+        {
+            int count = points.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            IList<double> keys = points.Keys;
+            // Binary search for the last key that is not greater than position; a point exactly
+            // at position is already in force.
+            int low = 0;
+            int high = count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] <= position)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return points.Values[found < 0 ? 0 : found];
+        }
 
         public virtual bool IsEquivalent(object a, object b)
         {
